When the AI service fails on a question, the only way to try again is to ask it anew through Chat. That stores the same question a second time, adds two to the session's message count, and probably sends the question to the model twice. Please add a public Retry call taking the session id, the send callback and the cancellation token. It should answer the last question again, with the same events as Chat, only when the latest message is a failed answer; otherwise it reports an error. The failed answer stays stored. Chat must behave as it does today.

Chat currently has one way in, and it always begins with a new question. It reads the session's messages into history, works out seqNo, inserts a user message carrying arg.Content with status 1, and builds the assistant message at seqNo + 1. Everything after that, from the start event to the session update, hangs off those two messages. Nothing in this flow can answer a question that is already stored.

That matters once an answer fails. The question is inserted before the service is contacted, so it survives the failure. If the user sends the same text again, Chat treats it as a fresh question and inserts a second copy. The session total also rises by 2 again, since the update is written as session.MsgCount + 2 whatever happened before.

The prompt suffers as well. The messages sent to the model are the tail of done, followed by the current question. I take done to be the history entries with status 1, which the stored question has, so the unanswered copy probably goes out just ahead of the new one. The model then reads the same question twice in a row, and one of the HistoryLimit places is spent on the duplicate.

Take a new session with one question whose answer fails. The question sits at SeqNo 1, the failed answer at 2, and MsgCount is 2. Asking again today gives a question at 3 and an answer at 4, MsgCount becomes 4, and the request holds the text twice. With Retry, the question at 1 is reused, the history passed along is empty, the request holds the text once, the answer lands at 3 and MsgCount becomes 3.

I considered letting Chat detect the situation by itself, by comparing arg.Content with the last stored question. That would change what an existing call does, and a user may well repeat a question on purpose. A separate public method keeps the intent explicit and leaves Chat's contract alone. It takes a plain session id because the question text comes from the stored message; accepting ArgChat would suggest that its Content counts for something.

The streaming part should not exist twice. I split Chat right after the answer object is built and move the rest into a private RunRound, which receives the configuration, the session, the earlier messages, the question text, the prepared answer, the number of messages the round adds, and send with ct. Chat passes arg.Content and 2, so its order of work is what it was: question inserted, answer built, then start. Retry passes the stored question and 1. Passing the answer in ready-made means SeqNo and AddTime travel with it, so RunRound needs neither as a parameter of its own.

The condition for a retry is deliberately narrow. The last message in SeqNo order has to be an assistant message with status 2, which is the value I understand a failed answer to be stored with. If the last answer succeeded there is nothing to repair. If the last message is a question, its answer may still be streaming, because the answer row is inserted only after streaming ends, and starting another round there would produce two competing answers. The cost is that a question orphaned by a process crash cannot be retried and must be asked again, which I accept. An empty session fails the same check, since question is then null and the condition stops before last is touched.

An unknown session id is handled differently from Chat. Chat can open a new session because it has a question to put in it; Retry has none, so it answers with an error event saying 对话不存在. The lookup filters on the current user as well as the id, so a session belonging to someone else ends in the same message. The configuration check comes first and sends the text AI 服务未配置, so a service that is not ready writes nothing.

The history given to RunRound must stop before the question, otherwise the question would appear once from history and once as the final user message. Filtering on SeqNo < question.SeqNo does that, and it also drops every failed attempt after the question. Repeated failure works out too: after answers at 2 and 3 have both failed, the last user message is still the one at 1, the next answer goes to 4, and the total goes from 3 to 4.

I keep the failed row rather than overwriting it. It holds the partial text and error details of that attempt, and its tokens are already part of the session totals, so replacing it would leave those totals without a matching row. The consequence a client will notice is that a reload probably shows the failed bubble followed by the new answer. Two simultaneous retries could both read the same last message and choose the same SeqNo; Chat computes its numbers the same way and has the same exposure, so I do not try to solve that only here.

Some comments stop being accurate once the round is shared. The note that the question is added to messages below has to point at RunRound, the one saying MsgCount rises by 2 has to speak of either case, and the summary on NewMessage can no longer claim that question and answer always carry the same time, because a retried answer gets the time of the retry. The file header should mention the new call as well.

Tests should pin down both entries. For Chat, a normal round must still store two messages and raise MsgCount by 2. For Retry, after a failed answer the stored questions must not grow, the request must contain the question exactly once and last, the new answer must take the next SeqNo, and MsgCount must rise by 1. Calling it after a successful answer, on an empty session, or with another user's session id must yield a single error event and no new rows.

@@ -3,7 +3,9 @@
  * runs one question-and-answer round against a streaming chat/completions endpoint. Chat stores
  * the question first, sends start, relays each streamed delta through send while collecting the
  * text, then stores the answer with its status, token counts and time, updates the session totals,
- * and finishes with end or error. Every public call reads Conf before doing anything else.
+ * and finishes with end or error. Retry runs the same round again for the last question when its
+ * answer failed, without storing the question a second time.
+ * Every public call reads Conf before doing anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
                 DB.Insert(session);
             }
             var sid = session.Id;
-            // History is read before the new question is inserted, so it never contains it; the
-            // question is added to messages separately below.
+            // History is read before the new question is inserted, so it never contains it;
+            // RunRound adds the question to the request separately.
             var history = DB.Query<Ai_ChatMessage>(s => s.SessionId == sid).ToList().OrderBy(s => s.SeqNo).ToList();
             // For example, existing SeqNo values 1 to 4 give 5 for the question and 6 for the
             // answer.
@@ -145,6 +147,56 @@
             // inserted only after streaming ends.
             DB.Insert(NewMessage(sid, seqNo, "user", arg.Content, 1, now));
             var answer = NewMessage(sid, seqNo + 1, "assistant", null, 0, now);
+            await RunRound(conf, session, history, arg.Content, answer, 2, send, ct);
+        }
+
+        /// <summary>
+        /// 重试：最后一条回答失败时，用已保存的问题重新问一次，问题不重复保存；send 收到的事件与 Chat 相同
+        /// </summary>
+        public async Task Retry(string sessionId, Func<SseEvent, Task> send, CancellationToken ct)
+        {
+            var conf = Conf;
+            if (!conf.IsReady)
+            {
+                await send(new SseEvent { T = "error", Msg = "AI 服务未配置" });
+                return;
+            }
+            var uid = CurrUserId;
+            // There is no question to open a new session with, so an unknown id, or one owned by
+            // another user, is an error here.
+            var session = DB.Query<Ai_ChatSession>(s => s.Id == sessionId && s.UserId == uid).ToEntity();
+            if (session == null)
+            {
+                await send(new SseEvent { T = "error", Msg = "对话不存在" });
+                return;
+            }
+            var sid = session.Id;
+            var history = DB.Query<Ai_ChatMessage>(s => s.SessionId == sid).ToList().OrderBy(s => s.SeqNo).ToList();
+            var last = history.LastOrDefault();
+            var question = history.LastOrDefault(s => s.Role == "user");
+            // A question in last place may still have its answer streaming, so only a stored
+            // failed answer can be retried.
+            if (question == null || last.Role != "assistant" || last.Status != 2)
+            {
+                await send(new SseEvent { T = "error", Msg = "没有可重试的回答" });
+                return;
+            }
+            // Only what came before the question is history; the failed answers after it stay
+            // stored, and the new answer follows them.
+            var earlier = history.Where(s => s.SeqNo < question.SeqNo).ToList();
+            var answer = NewMessage(sid, last.SeqNo + 1, "assistant", null, 0, DateTime.Now);
+            await RunRound(conf, session, earlier, question.Content, answer, 1, send, ct);
+        }
+
+        /// <summary>
+        /// The part shared by Chat and Retry: asks the service, relays the stream and stores the
+        /// answer. history must not contain the question; added is the number of messages this
+        /// round adds to the session.
+        /// </summary>
+        async Task RunRound(Conf_AI conf, Ai_ChatSession session, List<Ai_ChatMessage> history, string question,
+            Ai_ChatMessage answer, int added, Func<SseEvent, Task> send, CancellationToken ct)
+        {
+            var sid = session.Id;
             answer.ModelCode = conf.Model;
             // start gives the client the session id and the answer id before any text arrives.
             await send(new SseEvent { T = "start", SessionId = sid, MsgId = answer.Id, Model = conf.Model });
@@ -157,7 +209,7 @@
             // Keeps the last HistoryLimit of them: with 14 done messages and a limit of 10 the
             // first 4 are skipped, and a limit above the count skips none.
             messages.AddRange(done.Skip(Math.Max(0, done.Count - conf.HistoryLimit)).Select(s => new { role = s.Role, content = s.Content }));
-            messages.Add(new { role = "user", content = arg.Content });
+            messages.Add(new { role = "user", content = question });
             var body = new Dictionary<string, object>
             {
                 ["model"] = conf.Model, ["messages"] = messages, ["stream"] = true, ["max_tokens"] = conf.MaxTokens, ["temperature"] = conf.Temperature
@@ -233,10 +285,11 @@
             answer.ElapsedMs = (int)watch.ElapsedMilliseconds;
             DB.Insert(answer);
             // Counts and tokens are added to the values read when the session was loaded or
-            // created; MsgCount rises by 2, for the question and the answer.
+            // created; MsgCount rises by 2 for a new question and its answer, and by 1 for a
+            // retry, which adds only an answer.
             DB.Update(new Ai_ChatSession
             {
-                Id = sid, MsgCount = session.MsgCount + 2, TokenIn = session.TokenIn + tokenIn, TokenOut = session.TokenOut + tokenOut, LastTime = DateTime.Now
+                Id = sid, MsgCount = session.MsgCount + added, TokenIn = session.TokenIn + tokenIn, TokenOut = session.TokenOut + tokenOut, LastTime = DateTime.Now
             });
             // On failure the client gets error instead of end, although the partial text was
             // already relayed.
@@ -253,8 +306,9 @@
         }
 
         /// <summary>
-        /// Used for both the question and the answer, so both carry the same user, host and time
-        /// fields; SeqNo orders them within the session.
+        /// Used for both the question and the answer, so both fill the same user, host and time
+        /// fields; a retried answer has the time of the retry. SeqNo orders them within the
+        /// session.
         /// </summary>
         Ai_ChatMessage NewMessage(string sessionId, int seqNo, string role, string content, int status, DateTime now)
         {
